The logger only falls back to the temp-directory folder when creating the application's logs folder throws. If that folder already exists but cannot be written to, or is deleted or loses its permissions while the app runs, every entry is silently lost. GetLogPath still points at a file that never grows.

Logging should check at startup that the folder can really be written to, and otherwise use the temp folder, writing the usual startup lines there too. If the folder becomes unusable later, logging should move there once and say so.

The static constructor tries the application's logs folder first and only reaches the temp-directory branch when something in that first try block throws. Inside it, InitializeLogSystem is the only real source of an exception, and only through Directory.CreateDirectory. CleanupOldLogFiles and CheckAndArchiveLogFile swallow their own errors. So a logs folder that already exists but is read-only passes every step. _initialized becomes true, the two startup Info calls run, and each File.AppendAllText inside WriteLog throws an UnauthorizedAccessException that the bare catch discards. Nothing is ever written, and the program prints a log path that stays empty.

The same blind spot exists after startup. If the folder is deleted or its permissions change mid-run, every later append throws. WriteLog has no way to notice anything beyond "this one write failed", so the rest of the session's log disappears. A second, smaller gap is that the temp-directory branch sets _initialized but never writes the startup banner. A log produced there does not show where a run begins, and it does not say why the application folder was skipped.

The core of the fix is a real write test. Existence or a successful CreateDirectory proves nothing about write access. I want a probe that creates a file in the folder and removes it again. I give it a name with a fresh Guid, open it with FileMode.CreateNew and FileOptions.DeleteOnClose, and dispose it immediately. The name begins with ".write_probe_" and ends in ".tmp", so it can never match LOG_FILE_PATTERN. Cleanup will not count it as an archive, and a test that compares the set of app_*.log files before and after a rotation sees no change from it.

I considered probing by opening app.log itself for append. That would also catch a read-only live file, but it would misread sharing conflicts. Another instance holding app.log open would make the probe fail and push this process into the temp folder for the whole run. Probing the folder with a separate file keeps "the folder is unusable" apart from "the file is busy right now".

I make the probe throw instead of returning a bool. The constructor's structure then stays as it is. Calling it right after InitializeLogSystem in the first try block sends a non-writable folder into the existing catch, and from there into the temp-directory branch, without restructuring the constructor. The temp branch calls the probe as well, so a temp folder that cannot be written ends up with _initialized false as before. When it succeeds, it now writes the same two startup lines plus a WARN line explaining that the program's logs folder could not be created or written. For the normal case nothing changes: the same banner, the same directory line, in the same order. The temp path expression moves into a small helper because the runtime switch needs it too.

For the runtime case, WriteLog needs to know whether its append failed. The size check plus append moves into a helper that returns false instead of swallowing. When it fails, I probe the current folder. If the probe succeeds, the failure was transient, such as a file held by another process. The entry is dropped exactly as today, and I do not abandon a working folder over one busy write. If the probe fails, the folder is gone or read-only, and I switch to the temp folder. The switch runs the same preparation as at startup: cleanup, rotation and the probe. If it works, I write a WARN line naming the old and new folders, then retry the entry that failed. If the temp folder is unusable too, I restore the previous paths, so a later restored folder is still used.

The switch is tried at most once per run. I track that separately from whether the temp folder is in use. The constructor marks it as tried as soon as it enters its fallback branch, so a process that already failed over at startup never attempts the switch again. Without that limit, a machine where both folders are unusable would rebuild and probe the temp folder on every call. One cost remains: when every folder is dead, each call still pays for a failed append plus a failed probe. That only happens when nothing can be logged at all, and it stays inside the lock.

This means LogDirectory and LogFilePath stop being readonly. They are only assigned in the static constructor and inside the lock, but GetLogPath and GetLogDirectory read them without the lock, so I mark them volatile. Those getters then see the new folder once a switch has happened. The constructor still assigns both fields on the same paths as before, so nothing about definite assignment changes. I also considered locking the getters. Volatile is enough because a switch writes the directory first and the file path right after, and callers only use the values for display and opening the folder.

Two examples make the difference concrete. Take a logs folder under the base directory that exists with write access denied. Today the constructor finishes with _initialized true, both startup Info calls fail silently, and GetLogPath returns that folder's app.log, which stays absent or unchanged. With the probe, the CreateNew open throws, the catch takes the temp-directory branch, and that folder's app.log receives three lines. They are the banner, "日志系统初始化完成，日志目录: " followed by the temp path, and the WARN line. GetLogPath then returns the temp-folder path.

Second, take a run where the logs folder is deleted after startup and Info("x") is called. Today AppendAllText throws DirectoryNotFoundException and the entry vanishes, as does every later one. Under the new logic the append helper returns false, and the probe throws because the directory is missing. The switch prepares the temp folder, and its app.log receives "[timestamp] [WARN] 日志目录不可写: <old folder>，已切换到: <temp folder>" followed by "[timestamp] [INFO] x". Both lines use the same timestamp, taken before the first attempt.

A deleted folder therefore counts as unusable and sends logging to the temp folder rather than recreating the original. I accept that: it is rare, the WARN line records it, and the program at least stops losing entries. Computing the timestamp before the size check instead of after it is a sub-millisecond shift with no visible effect. Rotation behaves as before, because the helper still calls CheckAndArchiveLogFile before each append. A file of exactly MAX_FILE_SIZE is appended to, and a larger one is archived first. The comment in ArchiveCurrentLogFile that pins the fresh app.log to File.AppendAllText in WriteLog becomes inaccurate and needs adjusting. The file header and the lock comment in WriteLog also need to describe the new behaviour.

Tests should pin down a few things. No probe file remains in the logs folder after startup or after a failed write. The existing rotation checks still see exactly one new archive and a single entry in the fresh app.log. For the runtime switch, removing the logs folder and logging once should change GetLogDirectory to the temp folder, and that folder's app.log should end with the WARN line followed by the entry. Because the logger is static, that test changes state for the rest of the process and probably needs to run against a freshly loaded copy of the assembly. The startup case with a read-only folder belongs in the same isolated setting.

@@ -1,11 +1,14 @@
 /*
  * Static logger that appends timestamped lines to app.log in a logs folder under the application
- * base directory, or under a temp-directory folder when setting that up throws. The static
- * constructor picks the folder, creates it, prunes old archives and rotates an oversized file
- * before logging startup lines. Every public log call funnels into WriteLog, which holds one lock
- * while it checks size, renames an oversized file to a timestamped archive and appends. I/O errors
- * are swallowed; when neither folder can be prepared, _initialized stays false and logging does
- * nothing.
+ * base directory, or under a temp-directory folder when that folder cannot be created or is not
+ * writable. The static constructor picks the folder, creates it, prunes old archives, rotates an
+ * oversized file and probes that a file can be created there before logging startup lines, in
+ * whichever folder was chosen. Every public log call funnels into WriteLog, which holds one lock
+ * while it checks size, renames an oversized file to a timestamped archive and appends. When an
+ * append fails and a probe shows the folder itself has become unusable, WriteLog moves logging to
+ * the temp-directory folder (at most once per run), notes the move and retries the entry there.
+ * Other I/O errors are swallowed; when neither folder can be prepared, _initialized stays false
+ * and logging does nothing.
  */
 using System;
 using System.IO;
@@ -33,10 +36,21 @@
         /// </summary>
         private const string LOG_FILE_PATTERN = "app_*.log";
         
-        private static readonly string LogDirectory;
-        private static readonly string LogFilePath;
+        // 只在静态构造函数和 LogLock 内赋值；运行中可能切换到临时目录，因此不是只读字段
+        private static volatile string LogDirectory;
+        private static volatile string LogFilePath;
         private static readonly object LogLock = new object();
         private static bool _initialized = false;
+        /// <summary>
+        /// True once logging runs from the temp-directory folder instead of the application's
+        /// logs folder.
+        /// </summary>
+        private static bool _usingFallback = false;
+        /// <summary>
+        /// The move to the temp-directory folder is tried at most once per run, so folders that
+        /// are unusable everywhere are not re-prepared on every call.
+        /// </summary>
+        private static bool _fallbackAttempted = false;
         
         static Logger()
         {
@@ -46,8 +60,9 @@
                 LogDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
                 LogFilePath = Path.Combine(LogDirectory, LOG_FILE_NAME);
                 
-                // 确保日志目录存在
+                // 确保日志目录存在且可写；不可写时抛出异常，转入下面的备份方案
                 InitializeLogSystem();
+                EnsureDirectoryWritable(LogDirectory);
                 // Must be set before the Info calls below, otherwise WriteLog would drop the
                 // startup lines.
                 _initialized = true;
@@ -58,14 +73,22 @@
             }
             catch (Exception)
             {
-                // 如果初始化失败，尝试备份方案
+                // 如果初始化失败（目录无法创建或不可写），尝试备份方案
+                _fallbackAttempted = true;
                 try
                 {
                     // 备份方案：使用临时目录
-                    LogDirectory = Path.Combine(Path.GetTempPath(), "PdfImageConverter", "logs");
+                    LogDirectory = GetFallbackDirectory();
                     LogFilePath = Path.Combine(LogDirectory, LOG_FILE_NAME);
                     InitializeLogSystem();
+                    EnsureDirectoryWritable(LogDirectory);
+                    _usingFallback = true;
                     _initialized = true;
+                    
+                    // 备份目录同样写入启动标记，并说明为何没有使用程序目录
+                    Info("==================== 应用程序启动 ====================");
+                    Info($"日志系统初始化完成，日志目录: {LogDirectory}");
+                    Warning("程序目录下的日志文件夹无法创建或不可写，日志已改写到临时目录");
                 }
                 catch
                 {
@@ -93,6 +116,27 @@
         }
         
         /// <summary>
+        /// 备用日志目录：临时目录下的 PdfImageConverter\logs
+        /// </summary>
+        private static string GetFallbackDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), "PdfImageConverter", "logs");
+        }
+        
+        /// <summary>
+        /// 确认目录可写：创建一个关闭时自动删除的探测文件，失败时抛出异常
+        /// </summary>
+        private static void EnsureDirectoryWritable(string directory)
+        {
+            // The probe name never matches LOG_FILE_PATTERN, so cleanup and the archive checks
+            // ignore it even if the system fails to delete it.
+            string probeFile = Path.Combine(directory, $".write_probe_{Guid.NewGuid():N}.tmp");
+            using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+        
+        /// <summary>
         /// 检查并归档日志文件（如果超过大小限制）
         /// </summary>
         private static void CheckAndArchiveLogFile()
@@ -128,8 +172,8 @@
                 
                 // 如果归档文件名已存在，添加序号
                 int counter = 1;
-                // Once a free name is found the live file is renamed to it, and the next
-                // File.AppendAllText in WriteLog creates a fresh app.log.
+                // Once a free name is found the live file is renamed to it, and the next append
+                // made for WriteLog creates a fresh app.log in the same folder.
                 while (File.Exists(archivedFile))
                 {
                     archivedFile = Path.Combine(LogDirectory, $"app_{timestamp}_{counter:D3}.log");
@@ -236,27 +280,90 @@
             if (!_initialized)
                 return;
                 
-            // One lock covers the size check, the possible rename and the append, so callers in
-            // this process cannot rotate a file another thread is writing to or interleave
-            // entries.
+            // One lock covers the size check, the possible rename, the append and any move to the
+            // temp-directory folder, so callers in this process cannot rotate a file another
+            // thread is writing to, interleave entries or write while the folder changes.
             lock (LogLock)
             {
                 try
                 {
-                    // 每次写入前检查文件大小
-                    CheckAndArchiveLogFile();
-                    
                     string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                     // Each entry is a bracketed timestamp with milliseconds, a bracketed level,
                     // then the message; an Error entry with an exception spans several lines.
                     string logEntry = $"[{timestamp}] [{level}] {message}{Environment.NewLine}";
                     
-                    File.AppendAllText(LogFilePath, logEntry, Encoding.UTF8);
+                    if (TryAppendEntry(logEntry))
+                        return;
+                    
+                    // 目录仍可写说明只是暂时失败（例如文件被其他进程占用），本条日志按原样丢弃
+                    try
+                    {
+                        EnsureDirectoryWritable(LogDirectory);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // 目录已被删除或失去写权限，继续尝试切换目录
+                    }
+                    
+                    // 每次运行最多切换一次；切换成功后先说明原因，再补写本条日志
+                    string previousDirectory = LogDirectory;
+                    if (!_fallbackAttempted && TrySwitchToFallback())
+                    {
+                        TryAppendEntry($"[{timestamp}] [WARN] 日志目录不可写: {previousDirectory}，已切换到: {LogDirectory}{Environment.NewLine}");
+                        TryAppendEntry(logEntry);
+                    }
                 }
                 catch
                 {
                     // 写入失败，静默忽略
                 }
+            }
+        }
+        
+        /// <summary>
+        /// 检查大小后追加一条日志到当前日志文件，失败时返回 false。调用方必须持有 LogLock。
+        /// </summary>
+        private static bool TryAppendEntry(string logEntry)
+        {
+            try
+            {
+                // 每次写入前检查文件大小
+                CheckAndArchiveLogFile();
+                
+                File.AppendAllText(LogFilePath, logEntry, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// 运行中切换到临时目录（准备方式与启动时相同）；失败时恢复原路径。调用方必须持有 LogLock。
+        /// </summary>
+        private static bool TrySwitchToFallback()
+        {
+            _fallbackAttempted = true;
+            string previousDirectory = LogDirectory;
+            string previousFilePath = LogFilePath;
+            
+            try
+            {
+                LogDirectory = GetFallbackDirectory();
+                LogFilePath = Path.Combine(LogDirectory, LOG_FILE_NAME);
+                InitializeLogSystem();
+                EnsureDirectoryWritable(LogDirectory);
+                _usingFallback = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                // 临时目录也无法使用：保留原路径，之后仍按原目录尝试写入
+                LogDirectory = previousDirectory;
+                LogFilePath = previousFilePath;
+                return false;
             }
         }
 
